A maintenance message whose category the converter does not recognise reaches the message hub half empty. It has no icon and no category, and its text starts with a blank line, so the user cannot tell what kind of message it is.

Such a message should be as presentable as any other: the info icon, the category's own name as its category, and that name as the first line of its text. Icon and label for a category should also be defined side by side, so that neither can be forgotten. The four known categories must look exactly as they do today.

The converter decides how a message looks in two separate passes over the same category. The first switch picks an icon and turns it into a byte array, the second picks a localised label. Both list the same four categories, and both end in an arm that yields null. The entity is then filled from the two results, with the label used twice: once as Category and once as the first line of Text.

The trouble sits in those two null arms. Text is always categoryText, then Environment.NewLine, then the message text, and in C# concatenating a null string adds nothing. So an unlisted category does not fail, it quietly produces an entity with a null Image, a null Category and a Text that opens with an empty line. Nothing in the result says which category it was, although the value is in hand at that very point.

The split into two switches makes this easier to run into. Someone adding a category has to remember both places, and if they remember only one, the message gets a label without an icon or an icon without a label. The compiler does not object, because the discard arm covers whatever is missing. I want one arm per category that names the icon and the label as a pair, so that a half-described category cannot be written by accident.

For the shape of this I stay with a switch expression and let each arm return a tuple, which I deconstruct into icon and categoryText. A static dictionary keyed by category would also pair the two, but it would read the localised strings once and hold on to them, whereas the switch reads the resource property each time a message is converted. If the interface language can change while the program runs, that difference matters, so I do not want to introduce it. The pairing also leaves a single call to the image converter instead of four identical casts, because the arms now name only the resource and the conversion happens where Image is assigned.

The fallback needs a decision. Throwing for an unknown category would be the strictest answer, but one odd message would then stop the conversion and keep the messages after it from being shown, which is worse than an imperfect label. Merely dropping the blank line would tidy the text but still leave the user with no category and no icon. I prefer the info icon, since it is neutral and makes no claim that something went well the way the ok icon does, together with category.ToString() as the label. That name is not localised, and I accept that: no translated text exists for a category nobody has described yet, and a raw name is something a user can at least quote to support.

Take AuditTrailNotification with the message text "Export finished". Under the present lines Image is the bytes of info_48, Category is the audit trail resource string, and Text is that string, a line break and "Export finished". Under the new lines the arm returns info_48 and the same resource string, the same conversion runs on the icon, and all three fields come out identical. The same holds for the other three categories, including the two that share ok_48 and differ only in their label.

Now take a category that has no arm, say one whose name is X, with the same message text. Today Image and Category are null and Text is a line break followed by "Export finished". Afterwards Image holds the bytes of info_48, Category is "X", and Text is "X", a line break and "Export finished". A numeric value that matches no declared member is the extreme case: an enum's ToString gives the digits then, so 999 would be labelled "999". That is ugly but still more informative than an empty line.

The only difference a consumer can notice is in that unlisted case, where Category and Image stop being null. The converter is registered behind IConvertMessageCategoryService for this category and MessageHubMessageEntity, so its consumers probably know only the interface, and the signature does not move. It still has to be checked that nothing treats a null Category or a null Image as a signal of its own, for example to hide a message or to show a placeholder picture. I consider that unlikely.

A test should pin both sides. For each of the four known categories it should assert the exact icon bytes, the resource string as Category, and Text as label, line break, message. For an undeclared value such as 999 it should assert the info icon's bytes, "999" as Category and a Text that starts with "999" and not with a line break. A further check that Timestamp arrives untouched in the fallback case costs little and guards the one field this work has no business changing.

@@ -1,10 +1,11 @@
 /*
  * Turns the messages a messaging service holds for this maintenance task into message hub entities
  * ready for display. Get projects each item, which deconstructs into a category and a
- * text/timestamp pair, through two switches on the category. One switch picks an icon and
- * serialises it to bytes, and the other picks a localised category label. The label is stored as
- * the entity's category and also prefixed to the message text, while the timestamp passes through
- * unchanged.
+ * text/timestamp pair, through one switch on the category that pairs an icon with a label. The
+ * icon is serialised to bytes. The label is localised, is stored as the entity's category and is
+ * also prefixed to the message text, while the timestamp passes through unchanged. A category the
+ * switch does not list gets the info icon and its own name as the label, so its message still
+ * shows what kind it is.
  */
 using System;
 using System.Collections.Generic;
@@ -35,48 +36,36 @@
    // Nested deconstruction: the item yields its category plus a pair that splits into the message
    // text and its timestamp.
    var (category, (text, timestamp)) = item;
+   // Each arm names the icon and the label of one category together, so neither can be forgotten.
    // NoPatientsAffected and AffectedPatientsUpdated share the ok icon, so only the label tells
-   // them apart; any category not listed here gets a null image.
-   var image = category switch
+   // them apart.
+   var (icon, categoryText) = category switch
    {
     Issue26563MessageCategory.NoPatientsAffected =>
-     (byte[])converter.ConvertTo(IconResources.ok_48, typeof(byte[])),
+     (IconResources.ok_48, StringResources.Issue26563MessageCategory_NoPatientsAffected),
 
     Issue26563MessageCategory.AffectedPatientsUpdated =>
-     (byte[])converter.ConvertTo(IconResources.ok_48, typeof(byte[])),
+     (IconResources.ok_48, StringResources.Issue26563MessageCategory_AffectedPatientsUpdated),
 
     Issue26563MessageCategory.AuditTrailNotification =>
-     (byte[])converter.ConvertTo(IconResources.info_48, typeof(byte[])),
+     (IconResources.info_48, StringResources.Issue26563MessageCategory_AuditTrailNotification),
 
     Issue26563MessageCategory.TrackingExportNotification =>
-     (byte[])converter.ConvertTo(IconResources.notification_48, typeof(byte[])),
+     (IconResources.notification_48, StringResources.Issue26563MessageCategory_TrackingExportNotification),
 
-    _ => null
-   };
-   // An unlisted category yields a null label, which leaves Category null and makes Text start
-   // with the newline, because concatenating null gives an empty string.
-   var categoryText = category switch
-   {
-    Issue26563MessageCategory.NoPatientsAffected => StringResources.Issue26563MessageCategory_NoPatientsAffected,
-
-    Issue26563MessageCategory.AffectedPatientsUpdated =>
-     StringResources.Issue26563MessageCategory_AffectedPatientsUpdated,
-
-    Issue26563MessageCategory.AuditTrailNotification =>
-     StringResources.Issue26563MessageCategory_AuditTrailNotification,
-
-    Issue26563MessageCategory.TrackingExportNotification =>
-     StringResources.Issue26563MessageCategory_TrackingExportNotification,
-
-    _ => null
+    // A category without an arm of its own has no localised text, so its name serves as the label
+    // and the neutral info icon goes with it.
+    _ => (IconResources.info_48, category.ToString())
    };
 
    // Example: AuditTrailNotification with message text T gives Category equal to the audit trail
    // resource string, and Text equal to that same string, then Environment.NewLine, then T.
+   // An unlisted category named X gives Category "X", and Text "X", then Environment.NewLine,
+   // then T.
    return new MessageHubMessageEntity
    {
     Category = categoryText,
-    Image = image,
+    Image = (byte[])converter.ConvertTo(icon, typeof(byte[])),
     Text = categoryText + Environment.NewLine + text,
     Timestamp = timestamp
    };
